SetRepaymentMethodVisibility assigns the same flag in two opposite branches and reaches through the step-one model twice to evaluate one condition. Make the rule for showing the repayment method readable as a single yes-or-no question, with the resulting visibility unchanged, so it is easier to check and adjust.

SetRepaymentMethodVisibility holds one boolean rule: there is at least one step-one payment, and the first one has a non-null Date. The present code wraps that rule in an if/else whose branches only write true or false to IsRepaymentMethodVisible, so the condition is computed and then spelled out again as literals. The condition also walks this.Model.BaseStepOneViewModel.Payments twice and calls FirstOrDefault, although the Count check has already ruled out the empty list that the default would cover.

I want the setter to be one assignment from a private question about the payments, with the rule itself beside the other private helpers. Collapsing the if/else in place would also work, but the long member chain would still crowd the line or need a local in the setter. The neighbouring GetModeOfCalculationsDependingOnConditions returns a fixed value, so I avoid its suffix and choose a name that states what is tested. The explanation of the rule moves along with it.

With an empty Payments list, the present code fails the Count check and takes the else branch, giving false; the new expression stops at the same check and returns false. With one payment whose Date is set, both give true. With two payments where only the second has a Date, both give false, because only the first is examined. First is safe here, since it is reached only when Count is above zero. A null first entry still fails on reading Date, as it does today, and I leave that alone because hiding it would be a change in behaviour.

The public method keeps its name and signature, so the foreign currency calculation controller, which calls it right after setting the default and recommended actions, needs no change. A test should pin down the empty list, a first payment without a Date, a first payment with one, and the flag going back to false when the method runs again after the payments are cleared.

@@ -68,13 +68,7 @@
 
         public void SetRepaymentMethodVisibility()
         {
-            // The method is visible only when at least one step-one payment exists and the first
-            // one has a non-null Date. An empty list fails the Count check first and sets it to
-            // false.
-            if (this.Model.BaseStepOneViewModel.Payments.Count > 0 && (this.Model.BaseStepOneViewModel.Payments.FirstOrDefault()).Date != null)
-                this.Model.IsRepaymentMethodVisible = true;
-            else
-                this.Model.IsRepaymentMethodVisible = false;
+            this.Model.IsRepaymentMethodVisible = HasDatedFirstPayment();
         }
 
         /// <summary>
@@ -95,5 +89,16 @@
         {
             return CalculationMode.Interest;
         }
+
+        /// <summary>
+        /// True only when at least one step-one payment exists and the first one has a non-null
+        /// Date. An empty list fails the Count check, so First is never called on it.
+        /// </summary>
+        private bool HasDatedFirstPayment()
+        {
+            var payments = this.Model.BaseStepOneViewModel.Payments;
+
+            return payments.Count > 0 && payments.First().Date != null;
+        }
     }
 }
